The danger-warning refresh in the gameplay HUD takes a roundabout route. Every frame it collects the room ids of busy repair areas into a fresh list, then searches that list once per warning. I want each warning to ask its question directly, "is any busy area in this room?", with behaviour unchanged.

Today UpdateDangers works in two steps. First it walks every repair area and copies the RoomId of each busy one into a new List<int>. Then it walks dangerWarnings and activates warning i when roomIds.Contains(i). The list only links those two loops. It is built from scratch every frame, kept in a local, and read with a linear Contains. The reader has to follow both loops to see that warning i means "some busy area has RoomId i". The comment above the second loop has to say so because the code does not.

I want to ask that question inline with LINQ's Any over the areas array, testing IsBusy and RoomId together. That puts the rule in one expression next to the SetActive call. The list's only purpose is membership testing, so a HashSet would still keep the two-step shape. A plain nested loop would need a flag variable and a break, which is longer than what it replaces. I copy i into a local before the lambda so each query plainly reads the index for its own warning. Any runs immediately, so this is about readability, not correctness. With the list gone, System.Collections.Generic has no remaining use, so System.Linq takes its place among the imports.

Behaviour must not change. Suppose five warnings and three areas: RoomId 1 busy, RoomId 3 idle, RoomId 7 busy. Today roomIds is [1, 7], so only warning 1 lights; 7 matches no index. With the new lines, Any is true only for i = 1, so again only warning 1 lights and the others go inactive. Ids at or past the array length, and negative ids, still light nothing, so the existing comment stays true and I keep it. Duplicate busy areas in one room simply make Any true earlier.

A test should cover no busy areas (every warning off), several busy areas sharing one room, and a busy area whose id falls outside the warnings range. The areas array is still gathered once in Start, so that limitation is untouched.

@@ -3,7 +3,7 @@
  * oxygen bar and the reset flag. Each frame, Update lights a warning for every room with a busy
  * repair area and writes a status text chosen by the level manager's state.
  */
-using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -94,21 +94,12 @@
 
     private void UpdateDangers()
     {
-        var roomIds = new List<int>();
-
-        for (var i = 0; i < areas.Length; i++)
-        {
-            if (areas[i].IsBusy)
-            {
-                roomIds.Add(areas[i].RoomId);
-            }
-        }
-
         // Warning i lights when any busy area has RoomId i, so the warnings array is indexed by
         // room id, and ids at or past its length show nothing.
         for (var i = 0; i < dangerWarnings.Length; i++)
         {
-            dangerWarnings[i].SetActive(roomIds.Contains(i));
+            var roomId = i;
+            dangerWarnings[i].SetActive(areas.Any(area => area.IsBusy && area.RoomId == roomId));
         }
     }
 }
